The search tab's error logs are hard to trust or act on. Several messages carry the wrong class or method prefix; the cancel-request path even reports itself as ShowInfo. When the server refuses a friend request, the reason it sends back is thrown away. Failures in the list bookkeeping either pass silently or surface as bare exceptions with no clue which key, row or template was involved: duplicate keys, rows that point at missing data, a row prefab without the expected component, or removing a key that is not listed. Every such path should log enough context to tell what went wrong. Behaviour must stay exactly as it is.

This class keeps one scrolling list that shows either found or recommended players, or the player's own outgoing requests. Both views share `m_SearchList` and `m_IndexList`, and `SetGridData` picks the row component by comparing `m_DragScript.TemplatePrefab` with `SearchItem`. Most of what it does depends on state set by packet replies, so when something goes wrong the log is usually the only record. Today that record is weak in several ways.

The first problem is the labels. Every `Debug.LogError` starts with `SetFindFriend.`, but the class is `FriendSearch`. `SetFindFriend` is just one of its methods, so `SetFindFriend.SetFindFriend` and `SetFindFriend.RequestFriend` read as if they came from some other type. Worse, `CancleReqFriend` logs `"SetFindFriend.ShowInfo Not Found Key : "`, a line copied from `ShowInfo`. If `CancleReqFriend(7)` is called with a key missing from the show list, the log says `SetFindFriend.ShowInfo Not Found Key : 7`, and anyone reading it goes looking in the wrong method. I want one class prefix, `FriendSearch.`, and each message to name the method it comes from. A private `LOG_PREFIX` constant keeps that consistent. With it, the same call logs `FriendSearch.CancleReqFriend Not Found Key : 7 ShowList Count : n`, where n is the size of the show list at that moment.

Adding the show-list count to the "not found" messages in `ShowInfo`, `CancleReqFriend`, `RequestFriend` and `SetFindFriend(int)` is cheap, and it separates two different situations. A count of zero means the show list was wiped, probably by a refresh or a tab change between drawing the row and pressing its button. A non-zero count means the row's key really is out of step with the list. `dic` is already in scope in each of those branches, so nothing extra has to be fetched.

The second problem is `RemoveList(int key, bool bSucc, string reason)`. The `reason` parameter is never read. When `bSucc` is false the player is still dropped from SocialMng and from the local list, but no message is shown and nothing is logged. The only thing that explains the failure is discarded. I keep the existing behaviour: the success box still appears only when `bSucc` is true, and the removal still happens either way. I add an else branch that logs a warning with the key, the name from `GetShowListName` and the reason. For `RemoveList(42, false, "FULL")` the user-visible behaviour is unchanged, but the log gains a line of the form `FriendSearch.RemoveList Failed Key : 42 Name : <name> Reason : FULL`. I use a warning rather than an error because a refused request is an expected server outcome, not a client fault. The not-found branch in the same method also gets the new prefix, plus `bSucc` and `reason`. When a reply arrives for a key the list no longer holds, knowing what the server said about it still helps.

The third problem is silent bookkeeping. `RemoveReqFriend` removes the key from SocialMng, walks `m_IndexList`, and removes from `m_SearchList` only if the key is there. If the key is absent it quietly does nothing locally. That is legitimate when the list has already been replaced, for example by `OnMyRequest` or `OnSearch`. It is still worth a warning, because it usually means a server reply landed after the view changed. I log the key, the remaining row count and which template is active. The check goes right before the existing `ContainsKey == true` guard, so the removal logic is untouched. At that point `m_IndexList` has already been pruned, so the count reported is the count after removal.

`AddFindList` and `AddRequestList` rely on `Dictionary.Add` throwing on a duplicate key. Their summary comment documents that, and I must not change it. The exception Unity prints only says an item with the same key was added. It says nothing about which key, which path did it, or what the list held. So before the `Add` I log an error with the method name, the key, the current row count and the template, and then let `Add` throw exactly as before. I deliberately do not touch `data.Name` or the stored entry's name in that log. If `FriendData` is a class and either side happens to be null, a diagnostic line would then throw a different exception before the real one, which would make things worse.

A small `TemplateName()` helper turns the template into a readable word. It returns `SearchItem` or `RequestedItem` when `TemplatePrefab` matches one of the two public fields, `Unknown` for anything else, and `NoPanel` if `m_DragScript` has not been assigned yet. That last case matters because `AddFindList` could in principle run before `InitControl`. Since the whole class switches behaviour on that template, it is the most useful single piece of state to include in these logs.

The riskiest place is `SetGridData`, which the panel calls for every visible row. It indexes `m_IndexList[index]`, then `m_SearchList[...]`, then calls `GetComponent<FriendSearchData>()` or `GetComponent<FriendRequestedData>()` and uses the result immediately. Any mismatch shows up as an ArgumentOutOfRangeException, a KeyNotFoundException or a NullReferenceException deep inside the panel's callback, with no row index attached. The header comment warns that the template must change together with the contents. That is exactly the invariant that breaks if, say, `OnMyRequest` gets an empty list and leaves the old template in place while the data is cleared.

I considered making `SetGridData` return early on bad input, which would turn crashes into blank rows. That changes behaviour, though, and it would hide the very desync this work is meant to expose. Instead I add a chain of checks at the top that only log: index out of range against `m_IndexList.Count`, a key missing from `m_SearchList`, a null item or target, and a missing row component for the active template. After that the original code runs unchanged and fails exactly where it fails today. The chain uses else-if so that each check only runs when the earlier ones passed. That way the diagnostics cannot themselves index out of range or dereference a null. `TemplateName()` is called only inside the error branches, so the normal per-row cost is a few comparisons and, on the valid path, one extra `GetComponent` call per row. That is acceptable for a list of friend candidates.

Two examples show the difference. Suppose the panel asks for index 3 while `m_IndexList` holds 2 entries under the search template. Today that is an unexplained ArgumentOutOfRangeException. Afterwards the exception is preceded by `FriendSearch.SetGridData Index Out Of Range : 3 Count : 2 Template : SearchItem`. Now suppose the template is `RequestedItem` but the row prefab lacks `FriendRequestedData`. Today it is a NullReferenceException. Afterwards an error names the key, the index and the missing `FriendRequestedData` first.

I do not touch any comments other than adding new ones where new code appears. The existing comments on `RemoveList`, `RemoveReqFriend`, the add methods and `SetGridData` stay true: no result, message box, exception or list order changes. Nothing else in the program depends on these log strings. The callers I know of only use `SearchFriendCount` and `ClearList`, and both keep their signatures and behaviour.

For the logging calls I use only what Unity already provides through the namespace the file imports, `Debug.LogError` and `Debug.LogWarning`. No new import is needed. String concatenation with `+` matches the file's existing messages.

A test should pin the things that must not move. A duplicate `AddFindList` still throws and still leaves `m_IndexList` unchanged. `RemoveList` with `bSucc` false still removes the row from both collections, shows no box, and now emits one warning containing the reason. `RemoveReqFriend` on an unknown key leaves counts unchanged and emits one warning. `SetGridData` with an out-of-range index still throws, now after one error log. Unity's log assertion helpers can check the exact message text where the test harness supports them.

The edge cases I checked are these. `m_DragScript` null, reached only through the helper, is handled explicitly. A negative index is covered by the `index < 0` half of the bound check. A null `item` is caught before `item.Target` is read. In the `RemoveList` not-found branch, `reason` may itself be null; concatenating a null string in C# yields an empty segment, so the log line still forms.

@@ -82,12 +82,20 @@
 	/// </summary>
 	public void AddFindList(int key, SocialMng.FriendData data)
 	{
+		// Logs the colliding key before Dictionary.Add throws, so the exception has context.
+		if (m_SearchList.ContainsKey(key) == true)
+			LogDuplicateKey("AddFindList", key);
+		
 		m_SearchList.Add(key, data);
 		m_IndexList.Add(key);
 	}
 	
 	public void AddRequestList(int key, SocialMng.FriendData data)
 	{
+		// Logs the colliding key before Dictionary.Add throws, so the exception has context.
+		if (m_SearchList.ContainsKey(key) == true)
+			LogDuplicateKey("AddRequestList", key);
+		
 		m_SearchList.Add(key, data);
 		m_IndexList.Add(key);
 	}
@@ -142,7 +150,8 @@
 			if (dic.ContainsKey(key) == true)
 				AddFindList(key, dic[key]);
 			else
-				Debug.LogError("SetFindFriend.SetFindFriend Not Found Key : " + key);
+				Debug.LogError(LOG_PREFIX + "SetFindFriend Not Found Key : " + key
+								+ " ShowList Count : " + dic.Count);
 			
 			m_DragScript.TemplatePrefab = SearchItem;
 			m_DragScript.Init( m_IndexList.Count, new UIDraggablePanel2.ChangeIndexDelegate(SetGridData));
@@ -210,7 +219,8 @@
 		Dictionary<int, SocialMng.FriendData> dic = SocialMng.GetInstance().GetShowList();
 		if (dic.ContainsKey(key) == false)
 		{
-			Debug.LogError("SetFindFriend.ShowInfo Not Found Key : " + key);
+			Debug.LogError(LOG_PREFIX + "ShowInfo Not Found Key : " + key
+							+ " ShowList Count : " + dic.Count);
 		}
 		else
 		{
@@ -232,7 +242,8 @@
 		Dictionary<int, SocialMng.FriendData> dic = SocialMng.GetInstance().GetShowList();
 		if (dic.ContainsKey(key) == false)
 		{
-			Debug.LogError("SetFindFriend.ShowInfo Not Found Key : " + key);
+			Debug.LogError(LOG_PREFIX + "CancleReqFriend Not Found Key : " + key
+							+ " ShowList Count : " + dic.Count);
 		}
 		else
 		{
@@ -258,6 +269,12 @@
 				m_DragScript.Init( m_IndexList.Count, new UIDraggablePanel2.ChangeIndexDelegate(SetGridData));
 			}
 		}
+		// A key absent locally usually means the reply arrived after the list was replaced.
+		if (m_SearchList.ContainsKey(key) == false)
+		{
+			Debug.LogWarning(LOG_PREFIX + "RemoveReqFriend Not In List Key : " + key
+							+ " Count : " + m_IndexList.Count + " Template : " + TemplateName());
+		}
 		if (m_SearchList.ContainsKey(key) == true)
 		{
 			m_SearchList.Remove(key);	
@@ -269,7 +286,8 @@
 		Dictionary<int, SocialMng.FriendData> dic = SocialMng.GetInstance().GetShowList();
 		if (dic.ContainsKey(key) == false)
 		{
-			Debug.LogError("SetFindFriend.RequestFriend Not Found Key : " + key);
+			Debug.LogError(LOG_PREFIX + "RequestFriend Not Found Key : " + key
+							+ " ShowList Count : " + dic.Count);
 		}
 		else 
 		{
@@ -295,7 +313,8 @@
 		// appears only when it is.
 		if (m_SearchList.ContainsKey(key) == false)
 		{
-			Debug.LogError("SetFindFriend.RemoveList Not Found Key : " + key);
+			Debug.LogError(LOG_PREFIX + "RemoveList Not Found Key : " + key
+							+ " Succ : " + bSucc + " Reason : " + reason);
 		}
 		else
 		{
@@ -303,6 +322,9 @@
 			
 			if (bSucc == true)
 				MsgBoxMng.GetInstance().ShowMessageBox_None(StringMng.GetInstance().Get(1304, name));
+			else
+				Debug.LogWarning(LOG_PREFIX + "RemoveList Failed Key : " + key
+								+ " Name : " + name + " Reason : " + reason);
 
 			SocialMng.GetInstance().RemoveFindedFriend(key);
 			
@@ -341,6 +363,34 @@
 	
 	private void SetGridData(UIListItem item, int index)
 	{
+		// These checks only log; the row code below runs as before and fails where it did,
+		// but the log then says which index, key and template were involved.
+		if (index < 0 || index >= m_IndexList.Count)
+		{
+			Debug.LogError(LOG_PREFIX + "SetGridData Index Out Of Range : " + index
+							+ " Count : " + m_IndexList.Count + " Template : " + TemplateName());
+		}
+		else if (m_SearchList.ContainsKey(m_IndexList[index]) == false)
+		{
+			Debug.LogError(LOG_PREFIX + "SetGridData Key Not In List : " + m_IndexList[index]
+							+ " Index : " + index + " Template : " + TemplateName());
+		}
+		else if (item == null || item.Target == null)
+		{
+			Debug.LogError(LOG_PREFIX + "SetGridData No Target Key : " + m_IndexList[index]
+							+ " Index : " + index + " Template : " + TemplateName());
+		}
+		else if (m_DragScript.TemplatePrefab == SearchItem && item.Target.GetComponent<FriendSearchData>() == null)
+		{
+			Debug.LogError(LOG_PREFIX + "SetGridData Missing FriendSearchData Key : " + m_IndexList[index]
+							+ " Index : " + index + " Template : " + TemplateName());
+		}
+		else if (m_DragScript.TemplatePrefab != SearchItem && item.Target.GetComponent<FriendRequestedData>() == null)
+		{
+			Debug.LogError(LOG_PREFIX + "SetGridData Missing FriendRequestedData Key : " + m_IndexList[index]
+							+ " Index : " + index + " Template : " + TemplateName());
+		}
+		
 		// The template in use tells which list is loaded. Found players get their row activated
 		// and also receive logout time and login flag, while requested rows get only key, name,
 		// level and table.
@@ -364,4 +414,27 @@
 								m_SearchList[m_IndexList[index]].hTable);
 		}
 	}
+	
+	private const string	LOG_PREFIX		= "FriendSearch.";
+	
+	/// <summary>
+	/// Names the row template in use, for log lines only.
+	/// </summary>
+	private string TemplateName()
+	{
+		if (m_DragScript == null)
+			return "NoPanel";
+		if (m_DragScript.TemplatePrefab == SearchItem)
+			return "SearchItem";
+		if (m_DragScript.TemplatePrefab == RequestedItem)
+			return "RequestedItem";
+		return "Unknown";
+	}
+	
+	private void LogDuplicateKey(string method, int key)
+	{
+		// Dictionary.Add still throws after this; the log only records which key collided.
+		Debug.LogError(LOG_PREFIX + method + " Duplicate Key : " + key
+						+ " Count : " + m_IndexList.Count + " Template : " + TemplateName());
+	}
 }
